The external help menu only lists documents that sit directly in the external help folder. Anything sorted into subfolders is left out without a hint, and a help folder holding only subfolders looks empty. Please make documents in subfolders reachable from the menu too, at any depth, with each subfolder shown as its own nested menu after the files, and with clicks opening documents as they do now. Subfolders with nothing to list, subfolders that cannot be read, and linked folders should be left out. The existing file entries should keep their order and look.

The menu gets its entries from a single Directory.GetFiles call on PathInfo.ExternalHelpPath. That overload returns only the files directly in the folder, and the comment above the call says so. Each path then goes through an icon lookup and becomes a ToolStripMenuItem in _subItems, with the file name as its text and the full path in its Tag. Nothing asks for directories, so a document one level down never reaches the list.

Take a help folder with Manual.pdf at the top and a Tutorials subfolder holding Start.pdf and Export.pdf. Today items has one element, the path of Manual.pdf, so _subItems ends up with one entry, assuming its icon loads. The two tutorials are missing and nothing tells the user that they exist. With the new lines _subItems gets two entries: Manual.pdf, then Tutorials, whose own drop-down holds the two documents.

The second case is worse. If the folder holds only Tutorials, GetFiles returns an empty array, _subItems stays empty, and by the header comment the user sees the "no items" entry. That is misleading for a folder with two documents in it. Under the new lines the list holds one entry, Tutorials, so it is no longer empty and the documents can be reached from there.

The smallest remedy would be to pass SearchOption.AllDirectories to the same call. I decide against it. The item text is Path.GetFileName, so two files called Readme.txt in different subfolders would look identical, and a large tree would turn into one long flat menu. That overload also throws for the whole enumeration when one directory is unreadable, which would cost the menu every entry. Nested drop-downs keep the structure that whoever filled the folder gave it.

So the loop moves into CreateItems, which takes a folder and the image list and returns the entries for that folder. The constructor calls it for the help path and adds the result to _subItems, still under the lock. Within CreateItems the files are handled as before, with the same icon lookup, text, Tag and per-file catch, and the subfolders come afterwards. Putting folders last means the present entries keep their positions relative to one another.

CreateFolderItem turns one subfolder into a menu item and calls CreateItems for its contents, so the nesting goes as deep as the folders do. It returns null when there is nothing worth showing, and the caller skips that result. An empty subfolder therefore gives no entry, and neither does one whose only content is further empty folders, because the inner level has already come back with nothing. A folder entry that leads nowhere would only be a dead end in the menu.

Unreadable folders need care. Today a GetFiles failure on the help folder itself leaves the constructor, and I leave that alone, since swallowing it would be a different decision. For a subfolder the same failure should not take down the rest of the menu, so CreateFolderItem catches it and drops that one folder. This matches how a single file with a failing icon is already treated. As every level has its own catch, a locked folder deep down does not remove its parent either, provided the parent has something else to list.

Recursion over directories brings the risk of loops. A junction inside the help folder that points back to the help folder would make the walk descend until the path becomes too long, collecting duplicates all the way. Checking the ReparsePoint attribute through DirectoryInfo and skipping such folders avoids that. The price is that a deliberately linked folder does not appear, which I accept. A fixed depth limit would also end the loop, but it would hide ordinary deep folders and still show duplicates.

Clicks need wiring as well. DropDownItemClicked is raised by the item that owns the drop-down, so a handler on the top menu item does not hear about clicks in a nested one. Each folder item therefore subscribes item_DropDownItemClicked itself. The folder item gets no Tag, and by that handler's summary an item without a string tag does nothing when clicked. Clicking Tutorials just expands it, while Start.pdf carries its path and opens as a top-level file does.

For the folder picture I use the File_and_Folder_2_16_n_p resource rather than asking the image list. I would have to check whether IconIndex returns a folder icon for a directory path, and the resource already lives in this project. When the drop-down opens, the handler clears only the top-level collection. The nested items belong to their folder item, which stays in _subItems, so they survive the clearing and need no rebuilding. I note that beside the Clear call, because it is easy to wonder about.

Reading everything up front means one icon lookup for every file in the tree at construction. Reading a subfolder when it is first opened would spread that cost, but an item with no children has no drop-down to open, so it would need placeholder entries, and empty folders could not be left out. The constructor already reads the list once, and help folders are probably small, so I keep that model. Both workspace windows create the command with a workspace and a menu item, and that signature does not change.

A test should build a temporary tree and check the resulting items: files first, then a folder entry with the right children and paths in their tags. It should pin down that an empty subfolder and a chain of empty subfolders give no entry, that a folder with only a populated subfolder does not count as empty, and that a junction back to the root ends the walk. A click on a nested document should reach the handler exactly once. Since the path comes from PathInfo, the test probably needs a way to point it elsewhere, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of the external help folder in a menu item's drop-down, each with its small
- * shell icon. The list ends with a separator and an item that opens the folder. The constructor
- * reads the file list once. Each opening of the drop-down rebuilds the items from that list,
+ * shell icon, followed by its subfolders as nested drop-downs built the same way. The list ends
+ * with a separator and an item that opens the folder. The constructor reads the whole folder
+ * tree once. Each opening of the drop-down rebuilds the top-level items from that list,
  * showing a "no items" entry when it is empty. A click opens whatever path is stored in the
  * clicked item's tag.
  */
@@ -22,6 +23,8 @@
 	public class ShowExternalHelpCommand : MenuCommand
 	{
 		private ToolStripMenuItem _noItemsMenuItem;
+		// The files directly in the help folder, then one item for each subfolder that has
+		// something to list.
 		private List<ToolStripMenuItem> _subItems = new List<ToolStripMenuItem>();
 		private ToolStripSeparator _seperator = new ToolStripSeparator();
 		private ToolStripMenuItem _openFolderItem;
@@ -46,9 +49,19 @@
 
 		    SystemImageList imageList = new SystemImageList(SystemImageListSize.SmallIcons);
 				
-		    // Directory.GetFiles returns only the files directly in the folder, not those in
-		    // subfolders.
-		    string[] items = Directory.GetFiles(PathInfo.ExternalHelpPath);
+			lock (_subItems)
+			{
+				_subItems.AddRange(CreateItems(PathInfo.ExternalHelpPath, imageList));
+			}
+		}
+
+		/// <summary>
+		/// Builds the items of one folder: its files first, then its subfolders.
+		/// </summary>
+		private List<ToolStripMenuItem> CreateItems(string folder, SystemImageList imageList)
+		{
+			List<ToolStripMenuItem> result = new List<ToolStripMenuItem>();
+			string[] items = Directory.GetFiles(folder);
 			foreach (string maybedoc in items)
 			{
 				// A file whose icon lookup or bitmap conversion throws is skipped and never
@@ -58,20 +71,58 @@
 					int index = imageList.IconIndex(maybedoc);
 					Icon icon = imageList.Icon(index);
 
-					lock (_subItems)
-					{
-						_subItems.Add(new ToolStripMenuItem(Path.GetFileName(maybedoc), icon.ToBitmap()) { Tag = maybedoc });
-					}
+					result.Add(new ToolStripMenuItem(Path.GetFileName(maybedoc), icon.ToBitmap()) { Tag = maybedoc });
 				}
 				catch
 				{
 				}
 			}
+
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				ToolStripMenuItem folderItem = CreateFolderItem(subfolder, imageList);
+				if (folderItem != null)
+				{
+					result.Add(folderItem);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Items without a string tag, such as "no items" and the separator, do nothing when
-		/// clicked.
+		/// Builds the item of a subfolder with its contents as a nested drop-down. Returns null
+		/// when the subfolder is a link, cannot be read or has nothing to list.
+		/// </summary>
+		private ToolStripMenuItem CreateFolderItem(string folder, SystemImageList imageList)
+		{
+			List<ToolStripMenuItem> children;
+			try
+			{
+				// A link may point back to a parent folder, which would never end.
+				if ((new DirectoryInfo(folder).Attributes & FileAttributes.ReparsePoint) != 0)
+					return null;
+
+				children = CreateItems(folder, imageList);
+			}
+			catch
+			{
+				return null;
+			}
+
+			if (children.Count == 0)
+				return null;
+
+			ToolStripMenuItem folderItem = new ToolStripMenuItem(Path.GetFileName(folder));
+			folderItem.Image = BraneRix.Viewer.Properties.Resources.File_and_Folder_2_16_n_p;
+			folderItem.DropDownItems.AddRange(children.ToArray());
+			// Clicks in a nested drop-down are raised only on the item that owns it.
+			folderItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(item_DropDownItemClicked);
+			return folderItem;
+		}
+
+		/// <summary>
+		/// Handles the top-level drop-down and those of the subfolders. Items without a string
+		/// tag, such as "no items", the separator and the subfolders, do nothing when clicked.
 		/// </summary>
 		void item_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -84,7 +135,8 @@
 
 		void item_DropDownOpening(object sender, EventArgs e)
 		{
-			// Clearing first lets the same item objects be added again on every opening.
+			// Clearing first lets the same item objects be added again on every opening. Only the
+			// top level is cleared; the subfolder items keep their nested items.
 			_menuItem.DropDownItems.Clear();
 			
 			lock (_subItems)
